Once work has been handed to the term repository queue, the only way to know it is finished is to hold on to every returned task and wait on each one. Code that did not add the work, such as a shutdown or flush step, cannot tell when the queue has gone quiet, and disposing too early means queued tasks never start. Callers should be able to wait, up to a time limit, until all added work has finished, and learn whether it did. Disposing the queue must not leave such a waiter stuck for the full limit.

Today the class takes work in and says nothing about when it is done. `Add(Task task)` takes `_lock`, enqueues, and returns. `Dispose` clears `_isRun` and drops the thread reference, and the header comment states that queued tasks then never start. So anyone about to dispose the queue, or about to rely on the results of everything added so far, needs to know whether work is outstanding, and nothing here answers that unless they kept every task themselves. With a shared instance, the code that wants to wait is probably not the code that added the work.

The obvious shortcut is to look at `_tasks.Count`, but that answers a different question. The worker takes a task out of the queue in order to start it, so an empty queue only means that everything has been handed over, not that it has completed. If I add three tasks of about 200 ms each and the worker starts them promptly, the queue can be empty after a few milliseconds while all three are still running. Disposing or reading results at that moment would be premature.

I therefore want a count of tasks that have been added and have not yet completed, whatever stage they are in. `_unfinishedCount` goes up in the same locked block that enqueues, and comes down through a continuation attached to the task. A continuation with no status filter runs on success, fault and cancellation alike, which matters because a task can be cancelled through its token before the worker reaches it. Counting in the worker instead would force it to handle tasks that fail to start as a separate case. Here a cancelled task counts as finished as soon as it is cancelled, even if it still sits in the queue.

The increment has to come before the continuation is attached. A task that is already cancelled when it is added runs its continuation immediately, and the count must have gone up by then or it would dip below zero. I pass `ExecuteSynchronously` because the callback only takes a lock and decrements, and `TaskScheduler.Default` so that it does not depend on whatever scheduler the caller happens to be running under. One small consequence is that passing null to `Add(Task task)` now throws in the caller, since the continuation is attached there; null was never a meaningful task.

`WaitForIdle` takes a `TimeSpan` and returns a bool. It sleeps on `_lock` with `Monitor.Wait`, which releases the lock, so adding and finishing work can go on meanwhile. `MarkFinished` pulses when the count reaches zero. The remaining time is recomputed on every pass, so being woken without reaching idle does not restart the limit. With the three 200 ms tasks running side by side, a limit of five seconds returns true shortly after the last one completes, while a limit of 100 ms returns false. A zero limit simply reports the current state.

Disposal needs care, because tasks left in the queue would keep the count above zero for good. `Dispose` now clears `_isRun` under the lock and pulses, and the waiter returns false when it sees the queue stopped with work outstanding. Some of that work may be already running and may still finish, but I prefer a prompt and cautious answer to guessing which tasks will. If nothing is outstanding, the answer is true even after disposal.

Two limits belong in the method's comment. Tasks added during the wait extend it, since idle refers to the whole queue and not to a snapshot; the time limit bounds that. Calling it from inside a queued task can never succeed, because that task is itself unfinished, so it returns false once the limit passes.

Tests should pin down a true result after several tasks complete, including one that throws and one cancelled before it starts, a false result when a task outlasts the limit, and an immediate true on an idle queue. Another should dispose the queue during a long wait and check that the waiter comes back promptly with false. The constructor is probably reachable only through the shared instance, so the disposal test may need to create its own by reflection; that still has to be checked.

@@ -3,10 +3,12 @@
  * running up to about MaxRunTaskCount, which is 50, at once. Add builds a cold task, optionally
  * tied to a token, and enqueues it under _lock. The worker starts queued tasks in FIFO order and
  * waits while more than the limit are tracked. Dispose clears _isRun, and queued tasks then never
- * start.
+ * start. WaitForIdle blocks until every added task has completed, the timeout passes or the queue
+ * is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,8 @@
 		private static TermRepositoryQueue _instance;
 		private readonly object _lock = new object();
 		private Queue<Task> _tasks = new Queue<Task>();
+		// Tasks added but not yet completed, whether queued or running; guarded by _lock.
+		private int _unfinishedCount;
 
 		internal static int MaxRunTaskCount = 50;
 
@@ -49,7 +53,47 @@
 		public void Add(Task task)
 		{
 			lock (_lock)
+			{
 				_tasks.Enqueue(task);
+				_unfinishedCount++;
+			}
+
+			// Also runs for faulted tasks and for tasks cancelled before they start.
+			task.ContinueWith(_ => MarkFinished(), CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Waits until all added tasks have completed. Returns false if the timeout passes or the
+		/// queue is disposed first. Tasks added during the wait extend it. Do not call this from a
+		/// queued task, which would wait for itself.
+		/// </summary>
+		public bool WaitForIdle(TimeSpan timeout)
+		{
+			var watch = Stopwatch.StartNew();
+			lock (_lock)
+			{
+				while (_unfinishedCount > 0)
+				{
+					var remaining = timeout - watch.Elapsed;
+					if (!_isRun || remaining <= TimeSpan.Zero)
+						return false;
+
+					Monitor.Wait(_lock, remaining);
+				}
+
+				return true;
+			}
+		}
+
+		private void MarkFinished()
+		{
+			lock (_lock)
+			{
+				_unfinishedCount--;
+				if (_unfinishedCount == 0)
+					Monitor.PulseAll(_lock);
+			}
 		}
 		
 		[ExcludeFromCodeCoverage]
@@ -113,7 +157,11 @@
 
 		public void Dispose()
 		{
-			_isRun = false;
+			lock (_lock)
+			{
+				_isRun = false;
+				Monitor.PulseAll(_lock);
+			}
 			_thread = null;
 		}
 	}
